A weekday in the timer screen can only show as many events as there are rows left under the days. Once a day has more, the remaining summaries are still active but are placed below the bottom edge, where they cannot properly be seen, edited or deleted. All events of a day should be reachable inside the screen, with a clear sign that there are more and in which direction. An event the user has just added or edited must be in view if it belongs to the shown day. Days whose events already fit should look as they do now.

DispatchEvents gives each event one row. The row height is `_size.y / 8f`, and the first event sits at `-_row * 3f`, so exactly five rows are left for events. The loop then subtracts `_row` from `_y` for every summary on the current day and never compares `_y` with the item's height. The sixth event of a day therefore starts where the item ends, and each later one lies further below it.

Take an item of width 3 and height 4 with seven events on Monday. The row height is 0.5, and today the summaries go to y -1.5, -2, -2.5, -3, -3.5, -4 and -4.5. The title bar starts at 0 and the layout runs downwards, so -4 is the bottom edge and the last two events lie outside. Their `isActive` is still true, because it depends only on `maskDays` and `currentDayMask`, so nothing tells the user that they exist.

One option is to shrink the rows until everything fits. That would make the events smaller than the title bar and days, which share the layout of eighths, and a busy day would become hard to read and press. Another option is drag scrolling, but that needs clipping and pointer handling, and these lines show neither. Pages need only what the file already uses: `isActive` to hide a summary, and the same kind of button that `m_timers` holds.

I want a day of up to five events to keep its present layout, so the page controls must not reserve a row permanently. `EventsPerPage` returns five while the count is at most five, and four otherwise, because the last row then belongs to the two page buttons. With five events the summaries still take the rows from -1.5 to -3.5 in the example, and both buttons are inactive. With six events the first page holds four and the second holds two.

For the seven Monday events, the first page shows four summaries at -1.5, -2, -2.5 and -3. The next button sits at x 1.5 and y -3.5, is 1.5 wide, and reads `3 >`. After one press, `_first` is 4 and `_end` is 7, so the remaining three events take the rows at -1.5, -2 and -2.5, and the previous button reads `< 4`. I put the number of hidden events in the label because it says both that there is more and how much, without a third control for a page number. A button with nothing on its side is simply inactive.

The loop has to count the events of the day separately from the events it shows. `_index` goes up for every summary that passes `IsOnCurrentDay`, whether or not it is on the shown page, while `_y` moves only for the ones that are placed. I leave the existing check on `_summary.item.isActive` as it is, so hidden summaries still skip sizing and updating, and the count does not depend on what that getter returns.

Sorting needs attention as soon as there are pages. `List.Sort` does not promise to keep equal elements in order, and events with the same time are easy to produce, since the add button uses the present hour and minute. If two equal events swapped places between two calls at a page boundary, one could appear on both pages and the other on neither. I replace the sort with an insertion sort that moves an element only past strictly later times. It compares the same minutes since midnight, and it is cheap here because the list is usually in order already.

The page number can become too large when events are removed or edited away from the day. I clamp it in DispatchEvents itself, since the file's header says that this method runs after each add, removal, day change, edit and layout. With nine events there are three pages. If the user is on the last page and its only event goes, eight remain and the clamp shows the second page. With no events on the day, the last page works out as 0 and both buttons are inactive.

A day change is different, because the page of the previous day means nothing for the new one. Both the `currentDay` setter and the `onChangeCallback` of `m_days` set `m_eventPage` to 0 before they place the events. Whether assigning `maskDays` also raises that callback does not matter, because resetting the page twice gives the same result. `onDayCallback` still runs after the new list is in place.

The add button needs one more step, because the new event may belong to a page that is not shown. I pass the summary that AddEvent returns to `RevealEvent`, which finds its position among the events of the day and divides by the page size. I do not put this into AddEvent, because a host that loads a stored week probably calls it once per event, and the screen would then end on the page of whichever event came last. If `onEventAddCallback` has already removed the summary, `IndexOf` gives -1 and the page stays where it is.

The back handler of the event editor has the same need, since a new time can move the event to another page. I keep the summary in a local variable, clear `m_editing` as now, and call `RevealEvent` in place of DispatchEvents. `RevealEvent` sorts before it looks up the position, because the time has just been written and the old order may be wrong. If the edit takes the event off the shown day, the event is hidden as it is today and the page changes only if the clamp requires it.

One effect is visible to callers. AddEvent still places the summaries before it calls `onEventAddCallback`, but on a crowded day the new summary may be on another page, so the callback can find its `isActive` false even though its day is shown. That also holds for the add button, because the page is turned after AddEvent returns. The comment there promises that the callback sees the summary in its row, so I correct it.

The two buttons are created in `onAwake` after the title bar and days, and they start inactive. They have to be part of `children()`, because the header says that layer and transparency changes reach every child through it. The host component creates the controller and only calls `onAwake` and `onDestroy`, so it needs no change. Pressing a button can make that same button inactive from inside its own click callback. I expect the button to tolerate this, but it still has to be checked in the running screen.

A test should pin down the boundary between five and six events, including the positions of the summaries and the state and labels of both buttons. It should walk all pages of a day with more than sixteen events at the same time and find each event exactly once. It should also remove the only event of a last page, change day from a later page, and check that the add button and the editor's back button leave the event in view. Events on other days must not count towards the pages, so the data should mix masks.

@@ -1,8 +1,10 @@
 /*
  * Builds a weekly timer screen from a title bar, a row of timer buttons, a single-selection days
  * control and a list of event summaries, all laid out in eighths of the item's height.
- * DispatchEvents is where events are sorted, filtered to the current day and placed. It runs after
- * each add, removal, day change, edit and layout. Editing a summary's time goes through the event
+ * DispatchEvents is where events are sorted, filtered to the current day and page, and placed. It
+ * runs after each add, removal, day change, page turn, edit and layout. A day with more events than
+ * rows is split into pages, turned with two buttons on the last row; RevealEvent picks the page of an
+ * event the user has just added or edited. Editing a summary's time goes through the event
  * controller given to SetEventController: m_editing remembers which summary is open until that
  * controller's back or delete callback ends the edit. Layer and transparency changes on the item
  * reach every child through children().
@@ -13,7 +15,8 @@
 
 //
 //  Week timer: a title bar (back on the left, add on the right), a row of the timers' names, the days
-//  of the week (one at a time) and the events of the current day as event summaries sorted by time;
+//  of the week (one at a time) and the events of the current day as event summaries sorted by time,
+//  in pages when they do not fit under the days;
 //  a summary's time is edited in the event controller set by SetEventController
 //
 public class syvelinGui3dTimerProController : syvelinIGui3dTimerProController
@@ -38,6 +41,19 @@
 	/// Summary whose time is open in the event controller, null otherwise.
 	/// </summary>
 	private syvelinIGui3dEventSummaryProController					m_editing;
+	/// <summary>
+	/// Rows left for events under the title bar, timers and days.
+	/// </summary>
+	private const int												EVENT_ROWS = 5;
+	/// <summary>
+	/// Page of the current day's events that is shown, from 0; DispatchEvents keeps it in range.
+	/// </summary>
+	private int														m_eventPage = 0;
+	/// <summary>
+	/// Buttons on the last row, each active only while there are events on its side of the page.
+	/// </summary>
+	private syvelinIGui3dButtonProController						m_previousPage;
+	private syvelinIGui3dButtonProController						m_nextPage;
 
 	private syvelinGui3dTimerProControllerEvent						m_onBackCallback;
 	private syvelinGui3dTimerProControllerEvent						m_onAddCallback;
@@ -96,7 +112,8 @@
 		{
 			// Replaces the mask with a single day; for example, value 3 sets mask 8.
 			m_days.maskDays = 1 << value;
-			// The events are placed again for the new day.
+			// The new day starts on its first page, and the events are placed again for it.
+			m_eventPage = 0;
 			DispatchEvents();
 		}
 	}
@@ -122,7 +139,8 @@
 			// Add creates an event at the present hour and minute for the current day, after
 			// onAddCallback has run; AddEvent then fires onEventAddCallback for it.
 			DateTime _now = DateTime.Now;
-			AddEvent(currentDayMask, (byte)_now.Hour, (byte)_now.Minute, false);
+			// The new event may belong to another page, so its page is shown afterwards.
+			RevealEvent(AddEvent(currentDayMask, (byte)_now.Hour, (byte)_now.Minute, false));
 		};
 		m_days = syvelin.Unity.Gui.System.CreateDays();
 		// Only one day is selected at a time, starting on Monday, so the lowest-bit search in
@@ -131,14 +149,18 @@
 		m_days.maskDays = syvelinGui3dDaysProController.MASK_MONDAYS;
 		m_days.onChangeCallback += (sender) =>
 		{
-			// Events are laid out again before onDayCallback, so the callback sees the new day's
-			// list.
+			// Events are laid out again before onDayCallback, so the callback sees the first page
+			// of the new day's list.
+			m_eventPage = 0;
 			DispatchEvents();
 			if (m_onDayCallback != null) m_onDayCallback(this);
 		};
 		// Both bars become children of this object; timers and summaries are parented when they
 		// are created.
 		m_titleBar.item.transform.parent = m_days.item.transform.parent = _gameObject.transform;
+		// The page buttons stay hidden until a day has more events than rows.
+		m_previousPage = CreatePageButton("<", -1);
+		m_nextPage = CreatePageButton(">", 1);
 	}
 
 	public void onDestroy()
@@ -166,9 +188,11 @@
 			m_editing.hours = sender.hours;
 			m_editing.minutes = sender.minutes;
 			m_editing.Update();
+			syvelinIGui3dEventSummaryProController _edited = m_editing;
 			m_editing = null;
-			// The time may have changed, so the list is sorted and placed again.
-			DispatchEvents();
+			// The time may have changed, so the list is sorted and placed again, on the page that
+			// now holds the event.
+			RevealEvent(_edited);
 		};
 		eventController.onDeleteCallback += (sender) =>
 		{
@@ -223,7 +247,8 @@
 		_summary.onEditValueCallback += (sender) => { if (m_onEventEditValueCallback != null) m_onEventEditValueCallback(this, sender); };
 		_summary.onStateCallback += (sender) => { if (m_onEventStateCallback != null) m_onEventStateCallback(this, sender); };
 		m_events.Add(_summary);
-		// The summary is placed before onEventAddCallback, so the callback sees it in its row.
+		// The summary is placed before onEventAddCallback, so the callback sees it in its row, or
+		// hidden when it belongs to another day or page. The page shown is not turned to it here.
 		DispatchEvents();
 		if (m_onEventAddCallback != null) m_onEventAddCallback(this, _summary);
 		return _summary;
@@ -294,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Shows the events of the current day one a row under the days, sorted by time, and hides the others
+	/// Shows the events of the current day one a row under the days, sorted by time, and hides the others;
+	/// when they do not fit, only those of the current page are shown and the last row holds the page buttons
 	/// </summary>
 	public void DispatchEvents()
 	{
@@ -303,13 +329,22 @@
 		// bar, timers and days.
 		float _row = _size.y / 8f;
 		float _y = -_row * 3f;
-		// Sorted by minutes since midnight: 7:30 is 450 and comes before 8:05 at 485.
-		m_events.Sort((a, b) => (a.hours * 60 + a.minutes).CompareTo(b.hours * 60 + b.minutes));
+		SortEvents();
+		int _count = m_events.FindAll(IsOnCurrentDay).Count;
+		int _pageSize = EventsPerPage(_count);
+		// The day may have fewer pages than before, so the page is brought back to the last one.
+		m_eventPage = Mathf.Clamp(m_eventPage, 0, Mathf.Max(0, _count - 1) / _pageSize);
+		int _first = m_eventPage * _pageSize;
+		int _end = Mathf.Min(_first + _pageSize, _count);
+		int _index = 0;
 		foreach (syvelinIGui3dEventSummaryProController _summary in m_events)
 		{
-			// Events on other days are hidden and take no row. Example with height 4: rows are
-			// 0.5, the first shown event sits at y -1.5 and the next at -2.
-			_summary.item.isActive = (_summary.maskDays & currentDayMask) != 0;
+			// Events on other days or pages are hidden and take no row. Example with height 4: rows
+			// are 0.5, the first shown event sits at y -1.5 and the next at -2.
+			bool _isOnDay = IsOnCurrentDay(_summary);
+			_summary.item.isActive = _isOnDay && _index >= _first && _index < _end;
+			// Events of the day count even when they are on another page.
+			if (_isOnDay) _index++;
 			if (!_summary.item.isActive)
 			{
 				continue;
@@ -319,9 +354,101 @@
 			_summary.Update();
 			_y -= _row;
 		}
-	}
-
-	// from the top, an eighth of the height each: title bar, timers, days, then the events
+		// Each label tells how many events are hidden on that side, such as "< 4" and "3 >".
+		int _after = _count - _end;
+		PlacePageButton(m_previousPage, _first, "< " + _first, 0f);
+		PlacePageButton(m_nextPage, _after, _after + " >", _size.x / 2f);
+	}
+
+	/// <summary>
+	/// Sorts by minutes since midnight: 7:30 is 450 and comes before 8:05 at 485. Events at the same
+	/// time keep their order, so that none changes page between two calls.
+	/// </summary>
+	private void SortEvents()
+	{
+		// An insertion sort, because List.Sort may swap equal elements.
+		for (int i = 1; i < m_events.Count; i++)
+		{
+			syvelinIGui3dEventSummaryProController _summary = m_events[i];
+			int _minutes = MinutesOfDay(_summary);
+			int _slot = i;
+			while (_slot > 0 && MinutesOfDay(m_events[_slot - 1]) > _minutes)
+			{
+				m_events[_slot] = m_events[_slot - 1];
+				_slot--;
+			}
+			m_events[_slot] = _summary;
+		}
+	}
+
+	private int MinutesOfDay(syvelinIGui3dEventSummaryProController summary)
+	{
+		return summary.hours * 60 + summary.minutes;
+	}
+
+	private bool IsOnCurrentDay(syvelinIGui3dEventSummaryProController summary)
+	{
+		return (summary.maskDays & currentDayMask) != 0;
+	}
+
+	/// <summary>
+	/// All event rows when the day fits in them, else one less, as the last row holds the page buttons
+	/// </summary>
+	private int EventsPerPage(int count)
+	{
+		return count <= EVENT_ROWS ? EVENT_ROWS : EVENT_ROWS - 1;
+	}
+
+	/// <summary>
+	/// Turns to the page of an event; the page stays when the event is not on the current day
+	/// </summary>
+	private void RevealEvent(syvelinIGui3dEventSummaryProController summary)
+	{
+		// Sorted first, as the position in the day decides the page.
+		SortEvents();
+		List<syvelinIGui3dEventSummaryProController> _dayEvents = m_events.FindAll(IsOnCurrentDay);
+		int _index = _dayEvents.IndexOf(summary);
+		if (_index >= 0)
+		{
+			m_eventPage = _index / EventsPerPage(_dayEvents.Count);
+		}
+		DispatchEvents();
+	}
+
+	private syvelinIGui3dButtonProController CreatePageButton(string label, int step)
+	{
+		syvelinIGui3dButtonProController _button = syvelin.Unity.Gui.System.CreateButton(m_item, label, m_zHeight);
+		_button.item.layer = m_item.layer;
+		_button.item.isActive = false;
+		_button.onClickedCallback += (sender) =>
+		{
+			// DispatchEvents keeps the page in range.
+			m_eventPage += step;
+			DispatchEvents();
+		};
+		return _button;
+	}
+
+	/// <summary>
+	/// Places a page button on its half of the last row, or hides it when no event is hidden on its side
+	/// </summary>
+	private void PlacePageButton(syvelinIGui3dButtonProController button, int hiddenEvents, string label, float x)
+	{
+		button.item.isActive = hiddenEvents > 0;
+		if (!button.item.isActive)
+		{
+			return;
+		}
+		Vector3 _size = m_item.size;
+		float _row = _size.y / 8f;
+		button.label = label;
+		button.item.size = new Vector3(_size.x / 2f, _row, 0f);
+		button.item.transform.localPosition = new Vector3(x, -_row * 7f, m_zHeight);
+		button.Update();
+	}
+
+	// from the top, an eighth of the height each: title bar, timers, days, then the events, with the
+	// page buttons on the last row when the events do not fit
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
@@ -349,12 +476,14 @@
 
 	/// <summary>
 	/// Lazy, so each walk sees the lists as they are at that moment, in this order: title bar,
-	/// days, timers, summaries.
+	/// days, page buttons, timers, summaries.
 	/// </summary>
 	private IEnumerable<syvelinIGui3dBaseController> children()
 	{
 		yield return m_titleBar;
 		yield return m_days;
+		yield return m_previousPage;
+		yield return m_nextPage;
 		foreach (syvelinIGui3dButtonProController _timer in m_timers) yield return _timer;
 		foreach (syvelinIGui3dEventSummaryProController _summary in m_events) yield return _summary;
 	}
